The dust puff spawned by the "smoke" event ignores mirroring. When the parent has a negative x scale, the model looks the other way, yet the puff still points along the unflipped direction. The "work1" and "work2" effects already turn with the model, each through its own copy of the mirror check.

Make the puff face the way the model visually faces, and have all three events follow one shared rule for facing so they cannot drift apart again. Where the puff appears must not change, and the work effects must keep their present facing and placement.

CallAction gives each effect an orientation by assigning effect.right. For both work events it first looks at transform.parent.localScale.x: below zero it uses the negated transform.right, otherwise transform.right as it is. The smoke event has no such check and assigns transform.right in every case. That is the whole fault. A negative scale on the parent mirrors the rendered model, but transform.right comes from rotation alone, so it does not flip with the model and the sign has to be applied by hand.

The cause is that the mirror rule has no home of its own. It is written out once for work2 and again for work1, each time as a full if/else that also repeats the position line, and smoke simply never received it. Adding a third if/else to the smoke case would cure the symptom, but it would leave three copies of one decision, and the next event name would invite the same omission. I prefer a small private method, GetFacing, that answers one question: which way does the model visually face. Each event then assigns that to effect.right.

I also consider folding spawning, scaling, facing and placement into a single helper with an offset parameter. The events do not use their offsets alike, though. Smoke and work2 are lifted straight up, by 0.5 and 1.5, while work1 is pushed 0.6 sideways along the facing. A helper covering all of that would rewrite more than the problem calls for, so I share only the facing and leave each offset beside the event it belongs to, where it is easy to tune.

Take a spawner at (2, 0, 0) with transform.right equal to (1, 0, 0) and a parent x scale of -1. Today smoke gives a puff at (2, 0.5, 0) with its right axis at (1, 0, 0), against the way the model looks. With the shared facing the position is still (2, 0.5, 0) and the right axis becomes (-1, 0, 0). With a parent x scale of 1 the puff gets (1, 0, 0) both before and after, so unmirrored models see no difference.

The work events must come out the same, and the arithmetic bears that out. For the mirrored spawner above, work1 now lands at (1.4, 0, 0), because it subtracts transform.right times 0.6. Adding a facing of (-1, 0, 0) times 0.6 gives the same point, and unmirrored both forms give (2.6, 0, 0). For work2 the two branches already hold an identical position line, so only the facing ever differed and the offset of 1.5 upward can be stated once.

The boundary stays where it is: the test is strictly less than zero, so an x scale of exactly 0 still counts as unmirrored. Smoke now reads transform.parent, but that adds no new requirement on the hierarchy, since its spawn line already walks up transform.parent.parent.parent. In work1 I keep the facing in a local because it is needed for both the orientation and the offset, and the two should plainly be the same vector.

One thing deserves a look in the scene. Assigning effect.right a direction opposite to the world x axis means a half turn, and Unity picks the axis of that turn. The work effects already live with this, and a dust puff is probably symmetrical enough not to show it, but SmokeRun should be checked on a mirrored model to be sure it does not appear upside down.

A test should pin the smoke event with parent x scales of 1 and -1, checking that the right axis flips while the position holds. It should also pin work1 and work2 in both states, above all the sideways placement of work1. The comments move with the rule: the explanation of mirroring belongs on GetFacing, the events keep only what concerns their own offsets, and the header now says that every effect follows the model's visual facing.

@@ -2,7 +2,7 @@
  * Turns animation event names into pooled effects. "smoke" spawns a dust puff, while "work1" and
  * "work2" spawn work effects, which switch to coin versions while a coin boost runs or the
  * Boost_Count pref is above zero. Every effect is parented three levels up and scaled to 0.2;
- * unknown names do nothing.
+ * each one faces the way the model visually faces, mirrored or not. Unknown names do nothing.
  */
 using UnityEngine;
 
@@ -15,7 +15,7 @@
             Transform effect = MyPool.SpawnObj("GamePool", "SmokeRun", transform.parent.parent.parent);
             effect.localScale = Vector3.one * 0.2f;
             effect.position = transform.position + Vector3.up * 0.5f;
-            effect.right = transform.right;
+            effect.right = GetFacing();
         }
         else if (name.Equals("work2"))
         {
@@ -27,20 +27,9 @@
             }
             Transform effect = MyPool.SpawnObj("GamePool", effectWork, transform.parent.parent.parent);
             effect.localScale = Vector3.one * 0.2f;
-            // A negative parent x scale mirrors the model, so the effect's facing flips; its 1.5
-            // offset stays up.
-            if (transform.parent.localScale.x < 0)
-            {
-                effect.right = -transform.right;
-                effect.position = transform.position + Vector3.up * 1.5f;
-            }
-            else
-            {
-                effect.right = transform.right;
-                effect.position = transform.position + Vector3.up * 1.5f;
-
-            }
-
+            // Only the facing follows the model; the 1.5 offset stays up.
+            effect.right = GetFacing();
+            effect.position = transform.position + Vector3.up * 1.5f;
         }else if (name.Equals("work1"))
         {
             string effectWork = "EffectWork2";
@@ -51,18 +40,22 @@
             }
             Transform effect = MyPool.SpawnObj("GamePool", effectWork, transform.parent.parent.parent);
             effect.localScale = Vector3.one * 0.2f;
-            // When mirrored, the 0.6 offset is taken along the flipped direction, so the effect
-            // sits on the side the model visually faces.
-            if (transform.parent.localScale.x < 0)
-            {
-                effect.right = -transform.right;
-                effect.position = transform.position - transform.right * 0.6f;
-            }
-            else
-            {
-                effect.right = transform.right;
-                effect.position = transform.position + transform.right * 0.6f;
-            }
+            // The 0.6 offset is taken along the facing, so the effect sits on the side the model
+            // visually faces.
+            Vector3 facing = GetFacing();
+            effect.right = facing;
+            effect.position = transform.position + facing * 0.6f;
         }
     }
+
+    // The direction the model visually faces. A negative parent x scale mirrors the model without
+    // turning transform.right, so the vector is negated in that case.
+    private Vector3 GetFacing()
+    {
+        if (transform.parent.localScale.x < 0)
+        {
+            return -transform.right;
+        }
+        return transform.right;
+    }
 }
